When an address cannot be opened, both the address box's open button and the link button let the system error escape from the click. The user gets no explanation from the control, and the host form has no proper place to react.

A failed open should instead be reported in a message showing the address and the system's reason. In the address box, the user should then be back in the text, ready to correct it. Host code should be able to respond through an OpenFailed event on either control and suppress the message. If the user cancels the open, nothing should be reported.

Both controls end their click in a bare call to Process.Start. In UrlTextBox the button's handler passes the trimmed text of the box, and in LinkButton the overridden OnClick passes the stored Url once it is known to be neither null nor empty. Neither call has anything around it, so whatever Process.Start throws travels straight out of the click and into the message loop, or into whoever raised the click from code.

That matters more here than for most calls, because the input is an address somebody types or configures. The only condition on the text box is that the trimmed text is not empty, so a half-typed or misspelt entry enables the button just as a good one does. When Windows finds nothing to open for such a string, Process.Start raises a Win32Exception. This is an ordinary outcome of the control's one job, yet it surfaces as if the program were broken.

Take the text "  abc def  " in the box, on a machine where nothing by that name exists. Today the button is enabled, the handler passes "abc def", and a Win32Exception, probably with native code 2 for a file not found, leaves the handler. With the change, the same trimmed string is still what gets opened, but the exception is caught, a warning box shows "abc def" together with the system's message, and the focus returns to the box with its whole content selected. The text itself is not altered, so the surrounding spaces are still there to edit.

One alternative is to judge the text beforehand, by parsing it as a Uri and enabling the button only for something well formed. I decide against that. A well-formed address can still fail to open, for instance when no program is registered for its scheme, and text that is not a strict absolute Uri may open perfectly well today. Only the attempt itself tells the truth, so the attempt is where failure belongs. Nothing that opens today then stops opening.

Another alternative is to put a try block with a message box in each of the two handlers. The sequence is long enough that two copies would soon drift apart: recognise a cancellation, let the host respond, then show the message. I prefer one small internal helper that takes the control, the address and the control's current handlers. Each control keeps its own event and its own click, and both treat a failure the same way.

The host needs a say, since a form may want to write to a status line or use its own wording. An OpenFailed event on each control gives it that. Its data derives from HandledEventArgs, which the System.ComponentModel import already provides, and adds the address and the Win32Exception. Handled starts out false, so a form that subscribes merely to observe still gets the message, and one that sets it to true takes over completely. The sender is the control, as with its other events, not the inner button.

I catch only Win32Exception. It is the type Process.Start uses to say that the system could not open the target, and its Message already carries the system's explanation, so I have no error texts of my own to invent. Anything else still leaves the click as it does now, because it would point to a programming fault and not to a bad address. In LinkButton the host's Click handlers also stay outside the guarded part, since base.OnClick runs first; an exception from one of them is not mistaken for a failed open.

Cancellation needs separate treatment. If Windows shows a prompt while opening something and the user backs out, the same exception type arrives with native code 1223. Telling people that something failed right after they have chosen to stop it would be silly, so that code ends the matter quietly: no event, no message, no change of focus. For an address that raises 1223, then, the present code throws, and the new code simply returns to the form.

There is a lifetime trap in the message box. A LinkButton's Click handlers run before the open, and one of them may close and dispose the form; an OpenFailed handler may do so as well. Asking a disposed control for its window handle throws, which would replace one escaped exception with another. The helper therefore passes the control as owner only while it is not disposed, and otherwise shows the box without an explicit owner.

Returning to the text is specific to UrlTextBox, so it stays in that control's handler and not in the helper. The helper's result is false only when the open has failed and the message has been shown, and the handler moves the focus and selects the text only on false. If a host marks the failure as handled it may well have placed the focus itself, and the control should not pull it back. LinkButton has nothing to correct on the spot, so it ignores the result.

For existing code, the visible difference is that a Win32Exception from the open no longer comes out of a click. A caller that wraps PerformClick in a catch for it would have to move to the event; I think that is unlikely, but it still has to be checked. The settings panel creates a LinkButton and sets ButtonEnable to true, which works as before. MyWebBrowser opens nothing through this path and keeps its flag property untouched. The comment at the top of the file should mention the failure behaviour, because it describes what each control does.

A test should subscribe to OpenFailed, set Handled, and click with an address that cannot exist. It should pin down that no exception escapes, that the event comes exactly once with the control as sender, and that the reported address is "abc def" for the padded input above. For LinkButton, a null or empty Url must raise nothing, and Click must come before OpenFailed. The message box, the restored selection and the cancelled case depend on a live desktop, so I would check those by hand.

@@ -2,7 +2,8 @@
  * Three small WinForms controls for addresses. UrlTextBox wraps a TextBox whose Text and MaxLength
  * it exposes as its own, and enables its open button only while the trimmed text is not empty.
  * LinkButton opens its Url after the normal Click handling. MyWebBrowser adds a stored flag value
- * to the standard WebBrowser.
+ * to the standard WebBrowser. When an address cannot be opened, UrlTextBox and LinkButton raise
+ * OpenFailed, and then show a message unless a handler has marked the event as handled.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// A text box for an address, with a button that opens the address in the browser.
+    /// After the message about a failed open, the user is back in the text to correct it.
     /// </summary>
     public class UrlTextBox : UserControl
     {
         public TextBox textBox;
         private Button buttonOpen;
+
+        /// <summary>
+        /// Raised when the address cannot be opened, before the message about it is shown.
+        /// </summary>
+        public event System.EventHandler<OpenFailedEventArgs> OpenFailed;
 
         public UrlTextBox()
         {
@@ -66,7 +73,11 @@
         {
             // The same trimmed text that enabled the button goes to Process.Start, so surrounding
             // spaces never reach it.
-            Process.Start(this.textBox.Text.Trim());
+            if (!UrlOpener.Open(this, this.textBox.Text.Trim(), this.OpenFailed))
+            {
+                this.textBox.Focus();
+                this.textBox.SelectAll();
+            }
         }
     }
 
@@ -76,6 +87,11 @@
     public class LinkButton : Button
     {
         private string _url = "";
+
+        /// <summary>
+        /// Raised when Url cannot be opened, before the message about it is shown.
+        /// </summary>
+        public event System.EventHandler<OpenFailedEventArgs> OpenFailed;
 
         public bool ButtonEnable
         {
@@ -97,7 +113,7 @@
             // nothing.
             if (!string.IsNullOrEmpty(_url))
             {
-                Process.Start(_url);
+                UrlOpener.Open(this, _url, this.OpenFailed);
             }
         }
     }
@@ -117,4 +133,71 @@
             set { _downloadControlFlags = value; }
         }
     }
+
+    /// <summary>
+    /// Data for OpenFailed. Set Handled to keep the control from showing its own message.
+    /// </summary>
+    public class OpenFailedEventArgs : HandledEventArgs
+    {
+        private readonly string _url;
+        private readonly Win32Exception _error;
+
+        public OpenFailedEventArgs(string url, Win32Exception error)
+        {
+            _url = url;
+            _error = error;
+        }
+
+        public string Url
+        {
+            get { return _url; }
+        }
+
+        public Win32Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
+    /// <summary>
+    /// Opens addresses for UrlTextBox and LinkButton, so that both treat a failure alike.
+    /// </summary>
+    internal static class UrlOpener
+    {
+        // The Win32 error code for an operation that the user has cancelled.
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Returns false only when the open has failed and the message about it has been shown.
+        /// </summary>
+        internal static bool Open(Control owner, string url, System.EventHandler<OpenFailedEventArgs> openFailed)
+        {
+            try
+            {
+                Process.Start(url);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return true;
+                }
+                OpenFailedEventArgs args = new OpenFailedEventArgs(url, ex);
+                if (openFailed != null)
+                {
+                    openFailed(owner, args);
+                }
+                if (args.Handled)
+                {
+                    return true;
+                }
+                // A handler may have closed the form, and a disposed control cannot own the box.
+                MessageBox.Show(owner.IsDisposed ? null : owner,
+                    "The address could not be opened:\r\n" + url + "\r\n\r\n" + ex.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+    }
 }
